Exists and ExistsSql disagree about whether a first cell counts as zero. Exists says true for a bit value of 0, while ExistsSql can say false for 0.4 or 5000000000. Both should be false only for no row, NULL or zero; non-numeric values, including text, should count as true in ExistsSql too.

Exists returns false for null and DBNull, then turns the cell into text and tries to read it as a decimal, treating anything that does not parse as present. That suits numbers and words, but a SQL Server bit column arrives as a bool. For a bit of 0 the text is "False", the parse fails, and the method answers true. ExistsSql takes another route on its query branch: it pushes the cell through ObjectToInt32 and compares the integer with 0. An Int32 cannot hold 5000000000 or the fraction in 0.4, so both probably come back as 0 and a non-zero result is reported as missing.

I want one rule for both methods, so the zero test moves into a private helper that Exists and the query branch of ExistsSql call. Adding only a bool case to Exists would leave the integer squeeze in ExistsSql, and moving Exists over to ObjectToInt32 would spread that squeeze further. Widening ObjectToInt32 is no answer either, since its job is to produce an int and SD_SubscriptionCount uses it for exactly that. The decimal test already in Exists is the better base; it only lacks the bool case, which has to come before the text conversion.

With the new lines, a bit of 0 gives false from Exists instead of true, and a bit of 1 still gives true. In ExistsSql, 0.4 and 5000000000 parse as non-zero decimals and give true, while 0 and 0.00 give false. The visible side effect is that text such as 'abc', an empty string or a uniqueidentifier now counts as true in ExistsSql, as it already does in Exists. PlugHelper hands its SQL straight to ExistsSql, so it is worth checking whether any statement sent that way selects a text column and relies on the old answer.

A query with no rows still stops at rdr.Read() and gives false, and a NULL cell is rejected by the helper's first check. The branch for statements without a result set keeps using RecordsAffected. Tests should run both methods over bit 0 and 1, 0, 0.00, 0.4, 5000000000, NULL, 'abc' and an empty result, and require the same answer from each.

@@ -159,11 +159,22 @@
         /// </summary>
         public static bool Exists(CommandType cmdType, string cmdText, params SqlParameter[] cmdParms)
         {
-            object obj = ExecuteScalar(cmdType, cmdText, cmdParms);
+            return IsNonZero(ExecuteScalar(cmdType, cmdText, cmdParms));
+        }
+
+        /// <summary>
+        /// The zero test shared by Exists and ExistsSql. The value is not narrowed to an int, so
+        /// 0.4 and 5000000000 both count as non-zero.
+        /// </summary>
+        private static bool IsNonZero(object obj)
+        {
             if (obj == null || obj is DBNull)
                 return false;
-            // Only a numeric zero is false: 0 and 0.00 give false, 5 gives true, and 'abc' fails
-            // to parse and gives true.
+            // A bit column arrives as bool, and its text "False" would not parse as a number.
+            if (obj is bool)
+                return (bool)obj;
+            // Otherwise only a numeric zero is false: 0 and 0.00 give false, 5 gives true, and
+            // 'abc' fails to parse and gives true.
             return !(obj is IConvertible) || !decimal.TryParse(obj.ToString(), out decimal d) || d != 0;
         }
 
@@ -177,7 +188,7 @@
                 using (SqlDataReader rdr = cmd.ExecuteReader())
                 {
                     if (rdr.FieldCount > 0)
-                        return rdr.Read() && ObjectToInt32(rdr[0]) != 0;
+                        return rdr.Read() && IsNonZero(rdr[0]);
                     rdr.Close();
                     // RecordsAffected is final only after Close; e.g. an UPDATE touching 3 rows
                     // gives true.
